A guided missile's turn setting also changes how fast it flies: a setting of 60 halves its speed, 90 all but stops it, and anything a little higher sends it backwards. Turning harder should not cost speed. A guided missile should cover ground at its power alone, whatever its turn setting, its height above or below the target, or how sharply it has to turn.

The cause is that `m_fDegree` does two jobs. It scales the `Slerp` factor that turns the heading, and it is also fed as an angle into the cosine that multiplies both position steps. The second use has nothing to do with steering. With `m_fPower` 10, a frame of 0.02 seconds and a heading of (1, 0, 0), a setting of 60 moves the missile about 0.1 along x instead of 0.2. At 90 the step is roughly 0.00016, and at 120 it is about -0.1, away from where the heading points. With the cosine gone, all three give 0.2. The manager passes `fDegree` straight from the missile's info, so any value in that data reaches these lines.

Removing the cosine is not quite enough for a steady ground speed, because the step also takes only the x and z parts of the heading. `GetDirection` probably returns a unit vector that includes height. If it yields (0.6, -0.8, 0), the horizontal part is only 0.6 of full speed, and it shrinks further as the missile gets above its target. I flatten and normalise that direction before using it. If it is already flat and of unit length, this changes nothing.

The remaining leak is `Slerp` itself. Once both vectors lie in the ground plane, a missile that flies straight over its target next sees an exactly opposite direction, and a spherical interpolation between opposite vectors has no defined plane, so it may swing up through the vertical and lose ground speed. Re-flattening the result would be worse, since the heading could then stay stuck pointing away. Interpolating the yaw with `LerpAngle` avoids both: from (0, 0, 1) towards (0, 0, -1) at setting 5 and 0.02 seconds, the heading turns 18 degrees to about (0.309, 0, 0.951), still length one. The interpolation factor stays `Time.deltaTime * m_fDegree`, clamped to the 0 to 1 range as before, so ordinary flat turns keep their feel. I do not reinterpret the setting as degrees per second, because that would retune every missile.

When the missile is exactly over the end position, the flattened direction is zero and has no yaw. The heading is then kept for that frame, so the missile carries on instead of turning towards an arbitrary north. If that happens before any heading exists, it stays put, because the heading is still zero. A setting of 0 still flies straight along its first heading.

Missiles with a nonzero setting will get faster, slightly at 5 and a lot at 60, and they no longer slow down when nearly overhead. Whether hit detection or lifetime leans on that slowing still has to be checked, including for the sandstorm skill, which calls `clearTargetUnit` on its missiles. Tests should pin the horizontal step to power times delta time for settings 0, 60, 90 and 120, with a height difference and with a target directly behind, and confirm that y never changes.

@@ -23,6 +23,17 @@
         // The first retarget check comes one offset after construction.
         m_fUpdateTime = Time.time + m_fOffSet;
 	}
+	// Turns a heading about the vertical axis only. The result always lies in the ground plane with
+	// length 1, even when the two headings point in exactly opposite directions.
+	private Vector3 TurnHeading( Vector3 v3From, Vector3 v3To, float fRatio )
+	{
+		float fFromYaw = Mathf.Atan2( v3From.x, v3From.z ) * Mathf.Rad2Deg;
+		float fToYaw = Mathf.Atan2( v3To.x, v3To.z ) * Mathf.Rad2Deg;
+		float fYaw = Mathf.LerpAngle( fFromYaw, fToYaw, fRatio ) * Mathf.Deg2Rad;
+
+		return new Vector3( Mathf.Sin( fYaw ), 0f, Mathf.Cos( fYaw ) );
+	}
+
     public void clearTargetUnit()
     {
         m_iUnitIndex = -1;
@@ -58,15 +69,19 @@
                 m_v3EndPos = pUnit.pMove.vPosition;
             }
         }
+        // Only the ground plane counts, so a height difference must not take away from the speed.
         Vector3 v3Direction = GetDirection( m_pMove.vPosition );
+        v3Direction.y = 0f;
+        v3Direction.Normalize();
 		if( Vector3.zero == m_v3Direction )
 			m_v3Direction = v3Direction;
 
-		// m_fDegree is both the turn rate here and the angle in the cosine below. With 0, the
-		// heading never turns from its first value and the cosine is 1.
-		m_v3Direction = Vector3.Slerp( m_v3Direction, v3Direction, Time.deltaTime * m_fDegree );
-        
-        m_pMove.vPosition.x = m_pMove.vPosition.x + m_v3Direction.x * Mathf.Cos(m_fDegree*3.14f/180.0f) * m_fPower * Time.deltaTime;
-        m_pMove.vPosition.z = m_pMove.vPosition.z + m_v3Direction.z * Mathf.Cos(m_fDegree*3.14f/180.0f) * m_fPower * Time.deltaTime;
+		// m_fDegree is only the turn rate. With 0, the heading never turns from its first value.
+		// Exactly over the end position there is no direction to turn to, so the heading is kept.
+		if( Vector3.zero != v3Direction )
+			m_v3Direction = TurnHeading( m_v3Direction, v3Direction, Time.deltaTime * m_fDegree );
+
+        m_pMove.vPosition.x = m_pMove.vPosition.x + m_v3Direction.x * m_fPower * Time.deltaTime;
+        m_pMove.vPosition.z = m_pMove.vPosition.z + m_v3Direction.z * m_fPower * Time.deltaTime;
 	}
 }
